Chapter chunks report bad input poorly. Missing or empty HTML raises an ArgumentException with no text and no parameter name. Negative offsets, image lengths or word counts, unusable image page figures, and image lengths longer than the HTML are stored silently and distort pagination later. Asking a chunk without HTML for its length ends in a bare null reference failure. Constructing a chunk from such values should fail at once, naming the argument and, where possible, the chunk's offset; reading the missing length should explain itself. Valid chunks must behave as before, and null or empty HTML must still be catchable as ArgumentException.

The HTML constructor has exactly one check today: String.IsNullOrEmpty on html, followed by throw new ArgumentException () with nothing in it. Whoever meets that exception learns neither which argument was wrong nor which part of the chapter was being built. The constructor already holds the offset, which is the one value that tells chunks apart, so the information needed for a useful message is at hand and simply goes unused.

The numbers fare worse, because they are not checked at all. The comment above the constructor says so openly: offset, inline image length and word count are stored as given. The protected constructor assigns them straight to the properties. A negative value therefore produces a chunk that looks healthy, and the mistake surfaces only when something does arithmetic with it, far from the code that supplied it.

The sharpest case is the image length. TextLength is Length minus InlinedImageLength, and the inlined images are a part of the HTML, so an image length above the HTML length makes no sense. Take html of "<p>Hi</p>", which is 9 characters, with an imageLen of 20. Under the present lines the chunk is created and TextLength is 9 minus 20, which is -11. I know that the chapter code divides TextLength by a bytes-per-page figure to place the following chunk, so a negative value pulls later page offsets backwards. With the check in place, the same call throws ArgumentOutOfRangeException for imageLen, carrying the actual value 20 and a message that mentions the 9 characters of HTML and the chunk's offset.

The image page figure is a float, so it needs more than a sign test. If NaN arrives today, the comparison with zero is false, so the chunk is marked as having no images, while the cast of Math.Round (NaN) to int gives an unspecified number. Infinity sets the flag to true and has the same trouble with the cast. I want NaN, negative values and anything too large for an int refused. For the upper bound I compare with int.MaxValue, which becomes 2147483648 as a float; the next float below that still fits in an int, so greater-or-equal is the right comparison and infinity falls under it as well.

Ordinary page figures must come out unchanged. 1.4 still gives 1, 2.5 still gives 2, and 0.1 still marks the chunk as having images with a count of 0, because the rounding and the flag are not touched. A small negative figure such as -0.4 is different: today it rounds to 0 and passes unnoticed, and from now on it is refused. I accept that, since a negative share of a page can only come from a faulty calculation upstream.

The checks for the plain numbers belong in the protected constructor, since the HTML constructor chains to it and derived chunks call it directly. Placing them there covers both routes with one set of rules. They run before the first assignment, so nothing is stored from a rejected call. The comparison of image length with HTML length has to sit in the HTML constructor, the only one of the two that has both values.

Chaining has one consequence for order. The numeric checks run before the HTML is looked at, so a call with both null html and a negative offset now complains about the offset first. That is still an ArgumentException by inheritance, as is the ArgumentNullException I use for null html. Code that catches ArgumentException around construction keeps working. I separate null from empty because they are different mistakes: one means no text was produced, the other that the text came out blank.

Length is the other weak spot. The base getter returns Html.Length, and the protected constructor leaves Html unset, so a derived chunk that overrides neither property gets a NullReferenceException with no hint of the rule it broke. I turn that into an InvalidOperationException naming the concrete type and the offset. The getter reads Html into a local once, because the property is virtual and an override probably loads its text on demand; testing and then reading again could double that work.

I considered refusing null in the Html setter instead, which would move the failure closer to its cause. I leave the setter alone because a derived chunk may use the base storage to drop its text on purpose, and a throwing setter would break that. Empty HTML assigned later also stays legal, since the chapter code tests for a chunk length of zero and evidently expects to meet one. For the same reason I describe TextLength as not negative when an HTML chunk is created, and promise nothing about it after the HTML has been replaced.

Repeating the negative test with its message for each number would be noisy, so a small private helper takes the value, the parameter name, a short description and the offset. It builds the text only when it is about to throw, so a good chunk pays for comparisons and no string work. The offset's own check stays separate, as a message locating a chunk by the very offset that is wrong would read oddly. Parameter names are plain string literals matching the signatures, including wc.

One thing still has to be checked: PersistedChapterChunk derives from this class and probably hands saved numbers to the protected constructor. If it ever uses a negative number as a marker for an unknown value, that call would now fail and would need a proper value.

Tests should pin the boundaries as well as the failures. Zero for offset, image length, image pages and word count must be accepted, and so must an image length equal to the HTML length, which gives a TextLength of 0. One more than that must fail with ParamName imageLen. Null and empty html should each yield ParamName html and a message containing the offset. NaN, positive infinity and -0.4 should fail with ParamName imagePages, and a bare derived chunk should give InvalidOperationException from Length.

@@ -19,7 +19,8 @@
 		public virtual String Html { get;  internal set; }
 
 		/// <summary>
-		/// Offset of the beginning of this chunk in terms of characters in the chapter.
+		/// Offset of the beginning of this chunk in terms of characters in the chapter. Never
+		/// negative; error messages use it to tell which chunk they are about.
 		/// </summary>
 		public int OffsetInChapter { get;  private set; }
 
@@ -28,7 +29,19 @@
 		/// <summary>
 		/// Length of this instance in terms of characters.
 		/// </summary>
-		public virtual int Length { get { return Html.Length; } }
+		/// <exception cref="InvalidOperationException">This chunk has no HTML to measure.</exception>
+		public virtual int Length {
+			get {
+				// Read only once, an override of Html may do real work on every call.
+				string html = Html;
+				if (html == null) {
+					throw new InvalidOperationException (
+						GetType ().Name + " at offset " + OffsetInChapter +
+						" has no HTML, so its length is unknown. Derived chunks must override Html or Length.");
+				}
+				return html.Length;
+			}
+		}
 
 		/// <summary>
 		/// Sum of all tables contained in this chapter. This property tells how much effective number
@@ -61,7 +74,7 @@
 		/// you should not sum results from pagination algorithm - there may be smarter way to display
 		/// multiple (partially covered) chapters on a page.
 		/// </summary>
-		/// <value>The image page count.</value>
+		/// <value>The image page count, rounded to nearest. Never negative.</value>
 		public int ImagePageCount { get; private set; }
 
 		/// <summary>
@@ -71,7 +84,8 @@
 		public int InlinedImageLength { get; private set; }
 
 		/// <summary>
-		/// Gets the the length of only text information.
+		/// Gets the length of only text information. It is not negative when an HTML chunk is
+		/// created, because inlined images longer than the HTML are rejected.
 		/// </summary>
 		/// <value>The text len.</value>
 		public int TextLength{ get { return Length - InlinedImageLength; } }
@@ -83,24 +97,55 @@
 		public int WordCount { get; private set; }
 
 		/// <summary>
-		/// Offset, inline image length and word count are stored as given, without range checks.
+		/// Creates an HTML chunk. The numbers are checked first, then the HTML, then whether the
+		/// inlined images fit into it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">html is null.</exception>
+		/// <exception cref="ArgumentException">html is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A number is out of range, or imageLen is
+		/// greater than the length of html.</exception>
 		internal ProcessedChapterChunk (string html, int offset, int imageLen, float imagePages, int wc) : this (offset, imageLen, imagePages, wc)
 		{
-			// Null or empty HTML is rejected, which keeps Length and TextLength from failing or
-			// being zero for HTML chunks.
-			if (String.IsNullOrEmpty (html)) {
-				throw new ArgumentException ();
+			// Null or empty HTML is rejected, which keeps Length from failing or being zero for
+			// newly created HTML chunks.
+			if (html == null) {
+				throw new ArgumentNullException ("html",
+					"The chapter chunk at offset " + offset + " has no HTML.");
+			}
+			if (html.Length == 0) {
+				throw new ArgumentException (
+					"The HTML of the chapter chunk at offset " + offset + " is empty.", "html");
+			}
+			// Inlined images are part of the HTML; a greater length would make TextLength negative.
+			if (imageLen > html.Length) {
+				throw new ArgumentOutOfRangeException ("imageLen", imageLen,
+					"The inlined images of the chapter chunk at offset " + offset +
+					" cannot be longer than its HTML of " + html.Length + " characters.");
 			}
 			Html = html;
 		}
 
 		/// <summary>
 		/// Derived chunks call this without HTML, so they must override Html or Length; the base
-		/// Length dereferences Html.
+		/// Length throws InvalidOperationException while Html is null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A number is negative, or imagePages is not
+		/// a number or does not fit into an int.</exception>
 		protected ProcessedChapterChunk (int offset, int imageLen, float imagePages, int wc)
 		{
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException ("offset", offset,
+					"The offset of a chapter chunk cannot be negative.");
+			}
+			RequireNotNegative (imageLen, "imageLen", "inlined image length", offset);
+			// The upper bound also catches infinity; beyond it the cast to int is meaningless.
+			if (float.IsNaN (imagePages) || imagePages < 0 || imagePages >= int.MaxValue) {
+				throw new ArgumentOutOfRangeException ("imagePages", imagePages,
+					"The image page count of the chapter chunk at offset " + offset +
+					" must be a non-negative number that fits into an int.");
+			}
+			RequireNotNegative (wc, "wc", "word count", offset);
+
 			OffsetInChapter = offset;
 			// Even a tiny image share such as 0.1 pages marks the chunk as having images although
 			// its rounded page count is 0.
@@ -111,6 +156,17 @@
 			InlinedImageLength = imageLen;
 			WordCount = wc;
 		}
+
+		/// <summary>
+		/// Throws if the value is negative. The message is only built when it is needed.
+		/// </summary>
+		private static void RequireNotNegative (int value, string paramName, string description, int offset)
+		{
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException (paramName, value,
+					"The " + description + " of the chapter chunk at offset " + offset + " cannot be negative.");
+			}
+		}
 	}
 
 }
